DrawYRulerSnap drops grid lines that the caller has switched on. When a ruler's RulerLength is zero, NaN or infinite, no line appears at its positions even though isRullerSnapGrid is true, and with a fixed range an unusable large length also takes the small grid lines with it. A chart that wants a grid without tick marks cannot have one. Grid lines should follow isRullerSnapGrid alone, for large and small rulers, in the evenly split, value and date modes. Callers that relied on a zero length to hide the grid must clear that flag instead. The returned positions stay as they are.

DrawYRulerSnap computes y positions and, for each one, draws a horizontal line from GraphArea.Left to GraphArea.Right. Nothing in that line depends on how long a tick mark is: the two end points use the plot area and y, and the pen comes from the ruler. Yet every path to a DrawLine call first passes three tests on RulerLength, for infinity, NaN and zero, and any of them skips the position.

The lengths matter only to the alignment switches, which fill RulerStart and RulerEnd from offsets such as LargeIncHeight and SmallDecHeight. Those would be the ends of a tick mark, but the method never draws one from them. In the evenly split mode and in Value mode the two points are computed and then ignored. In DateTime mode they are read once more, by a finiteness test, and that is all.

So the cause is a guard that belongs to tick drawing sitting in front of grid drawing. A caller who sets RulerLength to 0 because no tick marks are wanted, and sets isRullerSnapGrid to true because a grid is wanted, gets no grid and no hint why. The flag already says exactly what the caller means, so it should be the only thing that decides.

The fixed-range modes make it worse. There the small lines are drawn inside the loop body of a large step, after the large length tests. A zero large length therefore continues to the next step before the small block is reached, and a small ruler with a perfectly good length of its own loses its grid as well. The evenly split mode treats the two rulers independently, so the modes do not even agree with each other.

Take Value mode with MINVALUE 0, MAXVALUE 100 and RangeValue 25, four small ticks per step, both grid flags true, the large RulerLength 0 and the small one 5, and suppose no thinning applies. Today the steps 0, 25, 50 and 75 each add their y to the list and then hit the zero test, so four positions come back and no line is drawn. With the length tests gone, the same four positions come back, each gets its large line, and small lines appear at 5, 10, 15, 20 and so on, wherever they fall inside GraphArea.

The evenly split mode shows the simpler half. With 5 large and 4 small ticks there are 21 positions, and the large ones are at index 0, 5, 10, 15 and 20. If only the small RulerLength is 0, today the large lines appear and the sixteen small positions stay empty. Afterwards those sixteen get lines whenever the small flag is true, and still get none when it is false.

Removing the three tests alone is not enough in DateTime mode. The grid line there sits behind a check that RulerStart and RulerEnd are both finite, and with Center alignment those points are xt plus an offset derived from the length. A NaN or infinite length would most likely carry through that conversion into the points, and the check would go on suppressing the line for the same wrong reason. The check has to look at the position rather than at the tick ends.

I still want a finiteness check there, because a date span that maps to an unusable y should not be handed to DrawLine. Testing a PointF built from xt and y keeps the part that concerns the axis and the position, and leaves out the length. It uses the same ExtensionObject.isNaNOrInfinity call on a PointF as now. The small ticks get the same treatment with xt and Syy.

Once the checks stop reading the tick ends, nothing needs the alignment switches, the four length offsets or the two shared points. I take them out rather than leave them, since they are what suggests that the length has a role here. The local x in the evenly split and Value modes goes too, because only those switches read it. In DateTime mode xt remains, so GraphWidth and AxisReverse keep their purpose there.

A narrower choice would be to move the three length tests below the DrawLine calls. That would leave them guarding only computations whose result goes nowhere, and it would not settle the DateTime check. Another choice would be to start drawing the tick marks here so that the lengths mean something, but that would put new marks on every existing chart. The wish is for the grid to honour its own flag, not for new ink.

The other conditions have good reasons and stay. isStartRulerDraw and isEndRulerDraw still decide whether the first and last evenly split positions are skipped. Thinning through bHide and bHide4dt still drops the small ticks, and a small RulerCount of 0 still moves on to the next step. The GraphArea.Contains test still keeps small lines within the plot after the last large step.

For callers, the visible difference is confined to rulers whose length is zero, NaN or infinite while their flag is true, together with small rulers that sat behind such a large one in a fixed range. SimpleChart calls this method for both a value axis and a date axis, with the start and end positions enabled, and ignores the returned list. Its rulers probably have ordinary lengths, in which case it draws as before; it still has to be checked that nobody uses a zero length as a way to hide the grid.

The returned list does not change, since ret.Add(y) already runs before the length tests in every mode. The comment in Value mode that explains this in terms of length checks would become false, so it needs new wording. The same goes for the comments about small positions, about when small ticks are dropped, and about finite tick end points in DateTime mode.

A test should draw onto a bitmap with a solid pen and look at the pixel rows at the returned positions. It should run each of the three modes with RulerLength at 0, NaN and infinity and the flag on, and expect a line; then with the flag off, and expect none. One fixed-range case should pair a zero large length with a normal small one and expect both sets of lines. Because isForceRullerSnapGridSet clears the flags after each call by default, the test has to set them again or pass false. It should also compare the returned positions for a zero and a normal length and find them equal.

@@ -47,15 +47,6 @@
             // is split into 20 gaps.
             float GraphPonitCount = (GraphOriginHeight) / (counts - 1);
 
-            // Tick lengths are converted with GraphPointWidth into positive and negative x offsets
-            // from the axis line. The alignment switches below pick which of these offsets to use.
-            float LargeIncHeight = GraphPointWidth(LargeRuler.RulerLength);
-            float LargeDecHeight = GraphPointWidth(-LargeRuler.RulerLength);
-            float SmallIncHeight = GraphPointWidth(SmallRuler.RulerLength);
-            float SmallDecHeight = GraphPointWidth(-SmallRuler.RulerLength);
-            PointF RulerStart = new PointF();
-            PointF RulerEnd = new PointF();
-
             // Converted plot width; it moves the axis to the right edge when AxisReverse is set.
             float GraphWidth = GraphPointWidth(GraphOriginWidth);
             // A ruler without its own pen falls back to a black pen, so grid lines can still be
@@ -102,14 +93,6 @@
                     // matching flag is set.
                     if (i == 0 && !isStartRulerDraw) continue;
                     if (i == (counts - 1) && !isEndRulerDraw) continue;
-
-
-
-                    float x = 0;
-                    // The axis line is at GraphZeroPoint.X, or at the right edge of the plot when
-                    // the axis sits on the right.
-                    if (!AxisReverse) x = GraphZeroPoint.X;
-                    else x = GraphZeroPoint.X + GraphWidth;
                     #endregion
 
                     // Every (SmallRuler.RulerCount + 1)-th position is a large tick. With 4 small
@@ -117,32 +100,8 @@
                     if (i % (SmallRuler.RulerCount + 1) == 0)
                     {
                         #region 큰 눈금 그리기
-                        // A large position whose ruler length is infinite, NaN or zero is skipped
-                        // entirely. Its grid line is skipped too, even when isRullerSnapGrid is
-                        // set.
-                        if (float.IsInfinity(LargeRuler.RulerLength)) continue; //무한대
-                        if (float.IsNaN(LargeRuler.RulerLength)) continue;
-                        if (LargeRuler.RulerLength == 0) continue;
-
-                        // Center spans from x + LargeIncHeight to x + LargeDecHeight. First runs
-                        // from x + 2 * LargeIncHeight back to the axis. Last runs from the axis to
-                        // x + 2 * LargeDecHeight. Any other alignment keeps the previous points.
-                        switch (LargeRuler.RulerYAlign)
-                        {
-                            case GraphRullerYAlignments.Center:
-                                RulerStart = new PointF(x + LargeIncHeight, y);
-                                RulerEnd = new PointF(x + LargeDecHeight, y);
-                                break;
-                            case GraphRullerYAlignments.First:
-                                RulerStart = new PointF(x + LargeIncHeight * 2, y);
-                                RulerEnd = new PointF(x, y);
-                                break;
-                            case GraphRullerYAlignments.Last:
-                                RulerStart = new PointF(x, y);
-                                RulerEnd = new PointF(x + LargeDecHeight * 2, y);
-                                break;
-                        }
-
+                        // Only isRullerSnapGrid decides whether the grid line is drawn. RulerLength
+                        // describes tick marks, so a zero or invalid length does not hide it.
                         if (LargeRuler.isRullerSnapGrid)
                         {
                             // The grid line crosses the full width of GraphArea at this y.
@@ -153,27 +112,8 @@
                     else
                     {
                         #region 작은 눈금 그리기
-                        // Small positions follow the same rules as large ones, using the small
-                        // ruler's length, alignment, pen and grid flag.
-                        if (float.IsInfinity(SmallRuler.RulerLength)) continue; //무한대
-                        if (float.IsNaN(SmallRuler.RulerLength)) continue;
-                        if (SmallRuler.RulerLength == 0) continue;
-                        switch (SmallRuler.RulerYAlign)
-                        {
-                            case GraphRullerYAlignments.Center:
-                                RulerStart = new PointF(x + SmallIncHeight, y);
-                                RulerEnd = new PointF(x + SmallDecHeight, y);
-                                break;
-                            case GraphRullerYAlignments.First:
-                                RulerStart = new PointF(x + SmallIncHeight * 2, y);
-                                RulerEnd = new PointF(x, y);
-                                break;
-                            case GraphRullerYAlignments.Last:
-                                RulerStart = new PointF(x, y);
-                                RulerEnd = new PointF(x + SmallDecHeight * 2, y);
-                                break;
-                        }
-
+                        // Small positions follow the same rule as large ones, using the small
+                        // ruler's pen and grid flag.
                         if (SmallRuler.isRullerSnapGrid)
                         {
                             gr.DrawLine(smallPen, new PointF(GraphArea.Left, y), new PointF(GraphArea.Right, y));
@@ -196,10 +136,6 @@
                         // Number of large steps. For MINVALUE 0, MAXVALUE 100 and RangeValue 25,
                         // Ceiling(4) gives four steps, at 0, 25, 50 and 75.
                         double restSizemultiX = Math.Ceiling(RangeSize / DataValue.RangeValue);
-
-                        float x = 0;
-                        if (!AxisReverse) x = GraphZeroPoint.X;
-                        else x = GraphZeroPoint.X + GraphWidth;
 
                         int hodeInt = -1;
                         // RangeOverCheck decides whether some large steps must be hidden and
@@ -231,28 +167,8 @@
                             // get its y.
                             float y = (float)TransYDataToPoint(OffsetValue, DataValue.MINVALUE, DataValue.MAXVALUE);
 
-                            // The y is stored before the length checks, so a zero or invalid ruler
-                            // length still reports the position.
+                            // The y is stored whether or not a grid line is drawn at it.
                             ret.Add(y);
-                            if (float.IsInfinity(LargeRuler.RulerLength)) continue;     //무한대
-                            if (float.IsNaN(LargeRuler.RulerLength)) continue;
-                            if (LargeRuler.RulerLength == 0) continue;
-
-                            switch (LargeRuler.RulerYAlign)
-                            {
-                                case GraphRullerYAlignments.Center:
-                                    RulerStart = new PointF(x + LargeIncHeight, y);
-                                    RulerEnd = new PointF(x + LargeDecHeight, y);
-                                    break;
-                                case GraphRullerYAlignments.First:
-                                    RulerStart = new PointF(x + LargeIncHeight * 2, y);
-                                    RulerEnd = new PointF(x, y);
-                                    break;
-                                case GraphRullerYAlignments.Last:
-                                    RulerStart = new PointF(x, y);
-                                    RulerEnd = new PointF(x + LargeDecHeight * 2, y);
-                                    break;
-                            }
                             if (LargeRuler.isRullerSnapGrid)
                             {
                                 gr.DrawLine(largePen, new PointF(GraphArea.Left, y), new PointF(GraphArea.Right, y));
@@ -260,13 +176,9 @@
                             #region 작은눈금
 
                             // Small ticks are dropped completely while large steps are being
-                            // thinned, and also when there are no small ticks or the small length
-                            // is invalid.
+                            // thinned, and also when there are no small ticks.
                             if (bHide) continue;
                             if (SmallRuler.RulerCount == 0) continue;
-                            if (float.IsInfinity(SmallRuler.RulerLength)) continue;     //무한대
-                            if (float.IsNaN(SmallRuler.RulerLength)) continue;
-                            if (SmallRuler.RulerLength == 0) continue;
 
                             // Despite its name, this is the value gap between small ticks.
                             // RangeValue 25 with 4 small ticks gives 5.
@@ -280,22 +192,6 @@
                                 // Small ticks can reach past MAXVALUE after the last large step;
                                 // the containment check below filters those out.
                                 float Syy = (float)TransYDataToPoint(smallval, DataValue.MINVALUE, DataValue.MAXVALUE);
-
-                                switch (SmallRuler.RulerYAlign)
-                                {
-                                    case GraphRullerYAlignments.Center:
-                                        RulerStart = new PointF(x + SmallIncHeight, Syy);
-                                        RulerEnd = new PointF(x + SmallDecHeight, Syy);
-                                        break;
-                                    case GraphRullerYAlignments.First:
-                                        RulerStart = new PointF(x + SmallIncHeight * 2, Syy);
-                                        RulerEnd = new PointF(x, Syy);
-                                        break;
-                                    case GraphRullerYAlignments.Last:
-                                        RulerStart = new PointF(x, Syy);
-                                        RulerEnd = new PointF(x + SmallDecHeight * 2, Syy);
-                                        break;
-                                }
                                 // A small grid line is drawn only when its y lies inside
                                 // GraphArea, tested at GraphCenter.X. Large grid lines are drawn
                                 // without this check.
@@ -353,30 +249,11 @@
                             float y = (float)TransYDataToPoint(dtVal, DataValue.MINDATETIME, DataValue.MAXDATETIME);
 
                             ret.Add(y);
-                            if (float.IsInfinity(LargeRuler.RulerLength)) continue;  //무한대
-                            if (float.IsNaN(LargeRuler.RulerLength)) continue;
-                            if (LargeRuler.RulerLength == 0) continue;
-
-                            switch (LargeRuler.RulerYAlign)
-                            {
-                                case GraphRullerYAlignments.Center:
-                                    RulerStart = new PointF(xt + LargeIncHeight, y);
-                                    RulerEnd = new PointF(xt + LargeDecHeight, y);
-                                    break;
-                                case GraphRullerYAlignments.First:
-                                    RulerStart = new PointF(xt + LargeIncHeight * 2, y);
-                                    RulerEnd = new PointF(xt, y);
-                                    break;
-                                case GraphRullerYAlignments.Last:
-                                    RulerStart = new PointF(xt, y);
-                                    RulerEnd = new PointF(xt + LargeDecHeight * 2, y);
-                                    break;
-                            }
                             // The grid line and all small ticks of this step are drawn only when
-                            // both computed tick end points are finite. Because the small-tick
-                            // block is inside this test, a non-finite end point also suppresses
+                            // the axis x and the computed y are finite. Because the small-tick
+                            // block is inside this test, a non-finite position also suppresses
                             // the small ticks.
-                            if (!ExtensionObject.isNaNOrInfinity(RulerStart) && !ExtensionObject.isNaNOrInfinity(RulerEnd))
+                            if (!ExtensionObject.isNaNOrInfinity(new PointF(xt, y)))
                             {
                                 #region DateTimeAntialis설정
                                 SmoothingMode? currentSmoothing = null;
@@ -404,9 +281,6 @@
                                 // This continue moves on to the next large step.
                                 if (bHide4dt) continue;
                                 if (SmallRuler.RulerCount == 0) continue;
-                                if (float.IsInfinity(SmallRuler.RulerLength)) continue;     //무한대
-                                if (float.IsNaN(SmallRuler.RulerLength)) continue;
-                                if (SmallRuler.RulerLength == 0) continue;
 
                                 // Gap between small ticks in ticks: RangeValue divided into
                                 // RulerCount + 1 parts.
@@ -417,23 +291,8 @@
                                     DateTime dtSVal = new DateTime((long)smallval);
                                     float Syy = (float)TransYDataToPoint(dtSVal, DataValue.MINDATETIME, DataValue.MAXDATETIME);
 
-                                    switch (SmallRuler.RulerYAlign)
-                                    {
-                                        case GraphRullerYAlignments.Center:
-                                            RulerStart = new PointF(xt + SmallIncHeight, Syy);
-                                            RulerEnd = new PointF(xt + SmallDecHeight, Syy);
-                                            break;
-                                        case GraphRullerYAlignments.First:
-                                            RulerStart = new PointF(xt + SmallIncHeight * 2, Syy);
-                                            RulerEnd = new PointF(xt, Syy);
-                                            break;
-                                        case GraphRullerYAlignments.Last:
-                                            RulerStart = new PointF(xt, Syy);
-                                            RulerEnd = new PointF(xt + SmallDecHeight * 2, Syy);
-                                            break;
-                                    }
-                                    // A small tick whose end points are not finite is skipped.
-                                    if (ExtensionObject.isNaNOrInfinity(RulerStart) || ExtensionObject.isNaNOrInfinity(RulerEnd)) continue;
+                                    // A small tick whose position is not finite is skipped.
+                                    if (ExtensionObject.isNaNOrInfinity(new PointF(xt, Syy))) continue;
 
                                     // As in Value mode, small grid lines outside GraphArea are not
                                     // drawn.
